When a chart's dataset mapping is saved, some rows of the datasets grid are silently left out: rows whose field is not available in the selected query, and rows that yield the same value property as an earlier row, ignoring case. Nothing in the editor hints at this, so a series simply goes missing from the chart. Dataset rows that saving would leave out should stand out in the grid with a tinted background, and hovering over one should explain why. What gets saved, and in which order, must stay exactly as it is.

SaveTo fills component.Datasets from the non-grouping rows of QueryFields, and it drops rows for two separate reasons. The Where clause requires m.Valid, so a row whose flag is false never reaches the translator. Then each remaining row is turned into a TranslatorDatasetProperty, and it is added only if no dataset with the same ValueProperty, compared with OrdinalIgnoreCase, is already there. Neither case leaves any trace for the person editing the mapping. The row sits in the grid looking like every other row, and the series is just absent after the save.

Both rules are sensible in themselves, so I do not want to change them. Two datasets with the same value property would presumably confuse the chart, and an unavailable field has nothing to plot. What is missing is feedback, and the natural moment for it is while the user is still looking at the grid, before saving.

The main risk in adding such feedback is that it drifts away from what saving really does. If I write a second copy of the duplicate check for display, the two can disagree as soon as someone touches one of them. So I want a single method, GetDatasetsToSave, that decides which rows survive, and I want SaveTo and the marking to use it alike. It returns pairs of the row and its dataset: SaveTo needs only the datasets, while the marking needs only the rows. Returning a list of pairs rather than a dictionary keeps the order explicit, which matters because the first of several duplicates is the one that wins.

Inside that method a HashSet built with StringComparer.OrdinalIgnoreCase replaces the count over component.Datasets. The outcome is the same, because SaveTo clears component.Datasets before filling it, so the existing check only ever compares against datasets added earlier in the same pass. HashSet also accepts a null string, so two datasets with a null ValueProperty still collapse into one, just as string.Equals treats two nulls as equal today.

Take three valid rows whose value properties are "Sales", "sales" and "Cost", in that order. Under the present lines the translator receives "Sales" and "Cost", and the grid says nothing about the second row. With the new code the translator still receives "Sales" and "Cost", but the second row gets the tinted background and a tooltip saying that an earlier row already uses the same value. If the user then removes the first row, the next render finds "sales" to be the first of its kind, and it is no longer marked.

The other case is a row whose Valid flag is false. Today it is filtered out before any dataset is built. It remains filtered out, and its tooltip asks for a field from the selected query. A freshly added empty row most likely falls into this group too, since it has no field to select. I think that is right, because it would indeed be lost on save, and one wording covers both the blank field and the field that has gone away.

For the timing, OnPreRender is the right place. It rebinds the datasets grid there, after the event handlers have run, so marking directly after that bind sees the final set of rows. Marking in the row-level binding code would be awkward, because whether a row is a duplicate depends on the rows before it. Since the bind produces new grid rows, I do not need to clear a tint or tooltip left from an earlier render.

I considered a validator that blocks the save when a row would be dropped. That would turn a mapping that saves today into one that does not, which goes beyond giving information. I also considered a CSS class, but that needs a matching rule in a stylesheet somewhere else, whereas an inline background colour and the ToolTip property work from this class alone. The colour and the two texts become constants beside the control fields.

One assumption needs checking: GetTranslatorDatasetProperty now also runs during rendering, not only while saving. It probably just builds an object from the row, but if it has side effects, they would occur on each render. I call it only for Valid rows, as SaveTo does, so it never gets an input that saving would not give it. Similarly, GetDataRowByGridRow should hand back the very row object held in QueryFields, as the marking looks it up in the list of saved rows.

Tests should pin down that the saved datasets and their order are unchanged for the "Sales", "sales", "Cost" example, and that only the second grid row is marked, with the duplicate text. A further case should cover a row with Valid false, which gets the other text and is not saved. A last one should check that a grid of distinct, valid rows carries no tint or tooltip at all.

@@ -3,8 +3,9 @@
  * QueryFields rows into categories (Grouping true) and datasets (everything else) and shows each
  * set in its own grid. OnLoad restores persisted translator state once. Combobox and button
  * handlers change the rows in QueryFields, and OnPreRender rebinds both grids and sets which
- * controls are visible. SaveTo rebuilds the translator's Categories and Datasets from the rows
- * still marked Valid, then saves the query select with the current aggregation flag.
+ * controls are visible. It also highlights the dataset rows that saving would leave out. SaveTo
+ * rebuilds the translator's Categories and Datasets from the rows still marked Valid, then saves
+ * the query select with the current aggregation flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         protected GridView DatasetsGrid;
         protected RadButton AddDatasetButton;
 
+        // Tooltips and background color for dataset rows that SaveTo leaves out.
+        private const string UnavailableFieldHint = "This dataset will not be saved. Select a field from the selected query.";
+        private const string DuplicateDatasetHint = "This dataset will not be saved. An earlier row already uses the same value.";
+        private const string UnsavedRowColor = "#fff4ce";
+
         /// <summary>
         /// Each get builds a new list, so between them the two properties split QueryFields into
         /// two parts. A grid row index is read against the list built at the time of the call.
@@ -70,17 +76,8 @@
                 component.Categories.Add(GetTranslatorCategoryProperty(m));
             });
 
-            // Fill the Datasets collection with the QueryFieldsDataRow where grouping is not true
-            QueryFields.Where(m => m.Grouping != true && m.Valid).ToList().ForEach(m =>
-            {
-                TranslatorDatasetProperty dataset = GetTranslatorDatasetProperty(m);
-                // Datasets are kept unique by ValueProperty, ignoring case. If two rows give
-                // "Sales" and "sales", only the first is added.
-                if (component.Datasets.Where(c => string.Equals(c.ValueProperty, dataset.ValueProperty, StringComparison.OrdinalIgnoreCase)).Count() == 0)
-                {
-                    component.Datasets.Add(dataset);
-                }
-            });
+            // Fill the Datasets collection with the same rows the grid shows without a highlight
+            GetDatasetsToSave().ForEach(m => component.Datasets.Add(m.Value));
 
             SaveDataViewQuerySelect(QueryFields.UsingAggregations);
         }
@@ -124,6 +121,9 @@
             // those handlers added, removed or changed.
             SetCategoriesGridDataSource();
             SetDatasetsGridDataSource();
+
+            // Needs the Valid flags set by the rebind above.
+            MarkUnsavedDatasetRows();
 
             // if is Parameterizable Service do not show the UseAggregations checkbox
             bool isParameterizableService = Helper.GetSelectedQuery(Editor.SelectedQueryName)?.IsParameterizable ?? false;
@@ -362,6 +362,46 @@
         }
 
 
+        /// <summary>
+        /// Decides which dataset rows are saved, in row order, each paired with its dataset. Used
+        /// by SaveTo and by the grid highlight, so both always agree.
+        /// </summary>
+        private List<KeyValuePair<QueryFieldsDataRow, TranslatorDatasetProperty>> GetDatasetsToSave()
+        {
+            var datasets = new List<KeyValuePair<QueryFieldsDataRow, TranslatorDatasetProperty>>();
+            var valueProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (QueryFieldsDataRow dataRow in DatasetQueryFields.Where(m => m.Valid))
+            {
+                TranslatorDatasetProperty dataset = GetTranslatorDatasetProperty(dataRow);
+                // Datasets are kept unique by ValueProperty, ignoring case. If two rows give
+                // "Sales" and "sales", only the first is kept.
+                if (valueProperties.Add(dataset.ValueProperty))
+                {
+                    datasets.Add(new KeyValuePair<QueryFieldsDataRow, TranslatorDatasetProperty>(dataRow, dataset));
+                }
+            }
+
+            return datasets;
+        }
+
+        private void MarkUnsavedDatasetRows()
+        {
+            var savedRows = GetDatasetsToSave().Select(m => m.Key).ToList();
+
+            foreach (GridViewRow row in DatasetsGrid.Rows)
+            {
+                if (row.RowType != DataControlRowType.DataRow) continue;
+
+                QueryFieldsDataRow dataRow = GetDataRowByGridRow(row);
+                if (savedRows.Contains(dataRow)) continue;
+
+                // A valid row is left out only when an earlier row gives the same value.
+                row.ToolTip = dataRow.Valid ? DuplicateDatasetHint : UnavailableFieldHint;
+                row.Style[HtmlTextWriterStyle.BackgroundColor] = UnsavedRowColor;
+            }
+        }
+
         private void ResetAggregationCountSeries()
         {
             // Acts only when aggregation is off. A row with Function "Count" and Name "*" then
